The rotate page transition always turns its pages by up to 30 degrees, and a screen that wants a gentler or stronger turn has no way to ask for one. Let whoever creates the transition choose the greatest turn in degrees, used for both pages so that they still mirror each other, with the sideways shift following the chosen angle. Zero should be accepted and mean no turn. A negative angle, one of 90 or more, or one that is not a number should be refused on creation. Creating the transition without an angle must look exactly as it does today.

The strength of this effect is fixed inside Animate. The left page gets 30f times the position offset, and the right page gets -30f times one minus the offset. The same literal therefore stands in two separate branches, and the only constructor takes no arguments and has an empty body. Code that wants a 15 or 45 degree turn has nothing to set, and anyone changing the literals by hand would have to remember both of them.

The angle is the natural thing to open up, because the rest of the visual result follows from it. In each branch the translation comes from GetTranslationOffset, which is called with the rotation that has just been computed and the page's measured width and height. If the rotation changes, the shift is measured again for the new angle. I do not need a second setting for the shift, and offering one would make it easy to pick a pair of values that do not belong together.

I want one maximum for both pages, not one for each. The comment on the right page says that it mirrors the left page at the halfway point, and that symmetry is what makes the two read as one movement. With a single value the left page goes from 0 up to the maximum and the right page goes from minus the maximum back to 0, so the mirroring holds whatever the value is. Two independent angles would be more flexible, but nothing in these lines suggests a need for them.

The value belongs on the instance. The rotation and translation fields are described as scratch values that nothing reads between calls, so they are the wrong place for a setting. The camera and matrix are shared by every instance, and a static angle beside them would make two differently configured transitions interfere with each other. A readonly field set in the constructor keeps them apart, and it also means the angle cannot change halfway through a swipe, which would make the pages jump.

The parameterless constructor has to stay. I make it delegate to the new one with a default constant of 30f. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless one, and that matters if the transition is ever created by reflection or through a generic new() constraint. I do not know that anything does so, but keeping both forms costs very little.

Default results must be identical, not merely close. At offset 0.5 the present lines give 30 * 0.5 = 15 for the left page and -30 * (1 - 0.5) = -15 for the right. With the default maximum the new lines multiply the same float values in the same order, so they give 15 and -15 again. The shift then starts from the same rotation and the same measured size, so it is unchanged as well.

With a maximum of 45 and an offset of 0.25, the left page should stand at 11.25 degrees and the right page at -45 * 0.75 = -33.75. Under the present lines the same offset can only give 7.5 and -22.5. At offset 0 the left page is flat and the right page is at the full negative angle, and at offset 1 those roles are swapped, so both ends of the swipe still leave one page lying flat.

The accepted range needs some thought. At 90 degrees a page is seen edge-on, and beyond that its back would face the viewer, so the upper bound has to be exclusive. Zero is harmless: both rotations are zero, the measured corner does not move, and the pages simply slide. That is a reasonable thing to ask for, so I let it through.

Negative values are less obvious, since one could read them as a request to turn the pages the other way. GetTranslationOffset hands only the absolute angle to the camera and applies the sign at the end, so a negative maximum would flip the direction of the shift on both pages along with the rotation. That is a different effect, and the shift was probably not designed for it. Refusing it is more honest than letting it through half-supported.

A bad value should fail where it is supplied, not during a swipe, so the check sits in the constructor and throws ArgumentOutOfRangeException, which the existing using System already covers. NaN deserves care, because every comparison with it is false: a test for "below 0 or at least 90" would let it pass. I write the condition as the accepted range and negate it, which rejects NaN and both infinities without a separate case. Several comments state the fixed 30 degree figures, so they have to be reworded too, and the one beside the camera rotation can now record why the angle stays under 90.

A test should pin down the default first: 15 and -15 at offset 0.5, and 0 and -30 at offset 0. It should then repeat the 45 degree example and create two instances with different maxima, animating them alternately to show that neither affects the other. For the limits, 0 and 89.9 should be accepted, while -1, 90 and NaN should throw. The exact shift depends on the platform camera, so I would compare it between the two ways of asking for 30 degrees instead of fixing a number.

@@ -1,8 +1,10 @@
 /*
  * Rotates the two pages of a paged view around their vertical axes as the swipe offset moves from
  * 0 to 1. Each page is also shifted sideways by the amount that perspective pulls its far corner
- * inward. Animate turns the position offset into an angle for each page. GetTranslationOffset then
- * measures the corner shift with a Camera and Matrix that every instance shares.
+ * inward. Animate turns the position offset into an angle for each page. The greatest angle is
+ * chosen when the transition is created and is the same for both pages, so they mirror each other.
+ * GetTranslationOffset then measures the corner shift with a Camera and Matrix that every instance
+ * shares.
  */
 using System;
 using A;
@@ -12,6 +14,22 @@
     internal sealed class RotateTransition : Transition.ITransition
     {
         /// <summary>
+        /// The greatest turn of a page, in degrees, when the creator does not ask for another one.
+        /// </summary>
+        private const float DefaultMaxAngle = 30f;
+
+        /// <summary>
+        /// A page turned this far is seen edge-on, so the greatest turn has to stay below it.
+        /// </summary>
+        private const float EdgeOnAngle = 90f;
+
+        /// <summary>
+        /// The greatest turn of either page in degrees. It is fixed for the life of the instance, so
+        /// the pages cannot jump in the middle of a swipe.
+        /// </summary>
+        private readonly float maxAngle;
+
+        /// <summary>
         /// Scratch values that are overwritten for each page inside Animate; nothing reads them
         /// between calls.
         /// </summary>
@@ -19,8 +37,32 @@
 
         private float translation;
 
+        /// <summary>
+        /// Creates a transition that turns each page by up to 30 degrees.
+        /// </summary>
         public RotateTransition()
+            : this(DefaultMaxAngle)
         {
+        }
+
+        /// <summary>
+        /// Creates a transition that turns each page by up to the given angle.
+        /// </summary>
+        /// <param name="maxAngle">
+        /// The greatest turn in degrees, from 0 (the pages stay flat) up to but not including 90.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is negative, is 90 or more, or is not a number.
+        /// </exception>
+        public RotateTransition(float maxAngle)
+        {
+            // Written as the negated valid range so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(maxAngle >= 0f && maxAngle < EdgeOnAngle))
+            {
+                throw new ArgumentOutOfRangeException("maxAngle", "The angle must be at least 0 and less than 90 degrees.");
+            }
+            this.maxAngle = maxAngle;
         }
 
         /// <summary>
@@ -43,9 +85,9 @@
             if (info.Left != null)
             {
                 TransitionUtils.ManageLayer(info.Left, true);
-                // The left page turns from 0 to 30 degrees as the offset goes from 0 to 1, so at
-                // 0.5 it is 15 degrees.
-                this.rotation = 30f * info.PositionOffset;
+                // The left page turns from 0 to maxAngle degrees as the offset goes from 0 to 1, so
+                // at 0.5 it is halfway there: 15 degrees with the default.
+                this.rotation = this.maxAngle * info.PositionOffset;
                 this.translation = GetTranslationOffset(this.rotation, info.Left.MeasuredWidth, info.Left.MeasuredHeight);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotX(info.Left, info.Left.MeasuredWidth * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotY(info.Left, info.Left.MeasuredHeight * 0.5f);
@@ -55,9 +97,9 @@
             if (info.Right != null)
             {
                 TransitionUtils.ManageLayer(info.Right, true);
-                // The right page turns from -30 to 0 degrees over the same range, so at offset 0.5
-                // it is -15 degrees, mirroring the left page.
-                this.rotation = -30f * (1f - info.PositionOffset);
+                // The right page turns from -maxAngle to 0 degrees over the same range, so at offset
+                // 0.5 it mirrors the left page: -15 degrees with the default.
+                this.rotation = -this.maxAngle * (1f - info.PositionOffset);
                 this.translation = GetTranslationOffset(this.rotation, info.Right.MeasuredWidth, info.Right.MeasuredHeight);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotX(info.Right, info.Right.MeasuredWidth * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotY(info.Right, info.Right.MeasuredHeight * 0.5f);
@@ -70,7 +112,8 @@
         {
             matrix.Reset();
             camera.Save();
-            // Only the size of the angle is used here; the sign is applied at the end.
+            // Only the size of the angle is used here; the sign is applied at the end. For offsets
+            // from 0 to 1 the size never exceeds maxAngle, so the page stays short of edge-on.
             camera.RotateY(Math.Abs(degrees));
             camera.GetMatrix(matrix);
             camera.Restore();
